Every solid hit on a slime peg multiplies the ball's velocity by the same factor, with nothing to stop the loss. A ball that bounces through a cluster of slime pegs can be slowed again and again until it barely moves, and designers can only counter that by weakening the slowdown for every hit. Let a slime peg optionally be given a lowest speed that its slowdown will not push a ball under. Balls already slower than that must not be sped up. Pegs that do not set it must behave exactly as they do today.

The slowdown lives in ApplySlimeVelocityReduction. For a COLLIDER hit from a ball that cannot pierce, it multiplies the Rigidbody2D velocity by _pachinkoBallVelocityReduction, which defaults to 0.65. That is the whole rule. It takes no account of how fast the ball is already going, so a crawling ball loses the same 35 percent as a fast one, and the losses compound over consecutive hits.

The numbers show how quickly this adds up. A ball arriving at speed 10 leaves successive hits at 6.5, 4.225, about 2.75, about 1.79 and about 1.16, ignoring whatever gravity and bounces add in between. The only tuning value next to this code is the multiplier itself, and raising it to protect slow balls also makes slime feel less sticky on the first, fast hit. Those are two separate design wishes, so I want a separate setting for the lower end.

I am adding a serialized minimum speed beside the multiplier, with a default of 0. Unity gives a newly added serialized field its initial value on prefabs that have never stored it, so existing slime pegs start with the limit off. With a minimum of 0 the slowed speed can never be under it, and the method returns the plain product, which is the same multiplication as today. The Min attribute keeps the inspector from accepting a negative value, and even a negative one set some other way would simply act as off.

The calculation has three outcomes. If the slowed velocity is still at or above the minimum, it is used unchanged. If the ball was already at or under the minimum when it hit, its velocity is returned untouched. Otherwise the ball started above the minimum and would have dropped under it, so it keeps its direction and leaves at exactly the minimum. With a minimum of 2 and the multiplier at 0.65, an incoming speed of 10 still becomes 6.5, as it does now. An incoming speed of 2.5 gives 1.625 now and 2 with the limit. An incoming speed of 1 gives 0.65 now and stays 1 with the limit.

The middle case is the one a naive clamp gets wrong. Raising every result to the minimum would turn a ball that drifts in at speed 1 into one that leaves at 2, so the slime would act as a booster. Returning the original velocity also covers a ball at rest, which has no direction to scale along. I also considered skipping the slowdown entirely whenever the result would land under the minimum, but then a ball at 2.5 would keep 2.5 while a ball at 4 would leave at 2.6, which makes slime seem to stop working at an arbitrary speed.

I apply the limit inside ApplySlimeVelocityReduction rather than in DoPegCollision. The method is public, so any other caller probably expects the same slowdown a collision gives, and one place keeps the two consistent. Its signature stays the same. The pierce check and the collision type switch are not involved: a piercing ball and a hit of another type keep full speed just as before. The limit belongs to the peg, so two pegs with different minimums can each apply their own.

Two comments need to follow the behaviour. The summary at the top says each hit slows the ball unless it can pierce, and the remark in DoPegCollision says ignored and dummy balls still lose speed. Both become too strong once a minimum is set, so each gets the exception. The order described there does not move: the slowdown still happens before the checks for ignoring and dummy balls.

A test should pin the default first: with the minimum at 0, speeds 10 and 1 must give 6.5 and 0.65. With it at 2, speeds 10, 2.5, 2 and 1 should give 6.5, 2, 2 and 1, and a diagonal velocity should keep its direction when limited. A zero velocity should stay zero. Comparisons need a small tolerance, because the limited result comes from normalizing and scaling floats.

@@ -1,7 +1,8 @@
 /*
  * Represents a RegularPeg drawn as a slime overlay, whose hits are shown through two animators
  * (slime and shine) rather than by removing the peg. Hits come from its own trigger or from
- * DoPegCollision. Each hit first slows the ball unless it can pierce, then passes ignore and dummy
+ * DoPegCollision. Each hit first slows the ball unless it can pierce, down to an optional minimum
+ * speed (_minimumSlowedBallSpeed, off at 0), then passes ignore and dummy
  * checks before PegActivated marks the peg cleared. Activation swaps colliders, calls
  * EnablePoppedColliders after 0.25 s and triggers the SlimeOff animations. Reset restores
  * colliders, scale and the buff-driven shine, and SetSlimeShine also serves as the base shine
@@ -35,6 +36,10 @@
 
     [Header("Slime Only Properties")]
     [SerializeField] private float _pachinkoBallVelocityReduction = 0.65f;
+    // Kept at 0 by default, so pegs that don't set it slow the ball without any limit.
+    [Tooltip("Slime hits never slow a ball below this speed. Balls that are already slower keep their speed. 0 turns the limit off.")]
+    [Min(0f)]
+    [SerializeField] private float _minimumSlowedBallSpeed = 0f;
     #endregion // serialize fields and properties
 
     #region Monobehaviour Messages
@@ -192,7 +197,8 @@
         if (pachinko == null) {
             return;
         }
-        // The ball is slowed before any early return, so ignored and dummy balls still lose speed.
+        // The ball is slowed before any early return, so ignored and dummy balls still lose speed,
+        // unless they are already at or below the peg's minimum speed.
         ApplySlimeVelocityReduction(pachinko, cType);
 
         // handles if this effect can not hit this peg
@@ -240,12 +246,35 @@
                 // Only solid hits from balls that cannot pierce are slowed; other collision types
                 // keep full speed.
                 if (pierce == null || !pierce.CanPierce) {
-                    pachinko.GetComponent<Rigidbody2D>().velocity *= _pachinkoBallVelocityReduction;
+                    var ballBody = pachinko.GetComponent<Rigidbody2D>();
+                    ballBody.velocity = GetSlowedVelocity(ballBody.velocity);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Scales the velocity by _pachinkoBallVelocityReduction without letting the slowdown push the
+    /// ball below _minimumSlowedBallSpeed. The limit never speeds a ball up.
+    /// </summary>
+    private Vector2 GetSlowedVelocity(Vector2 velocity) {
+        Vector2 slowedVelocity = velocity * _pachinkoBallVelocityReduction;
+
+        // Always true for a minimum of 0, which leaves the plain reduction in place.
+        if (slowedVelocity.magnitude >= _minimumSlowedBallSpeed) {
+            return slowedVelocity;
+        }
+
+        // The ball came in at or below the minimum (or at rest), so it keeps what it has instead
+        // of being raised to the minimum.
+        if (velocity.magnitude <= _minimumSlowedBallSpeed) {
+            return velocity;
+        }
+
+        // The full reduction would overshoot the minimum: stop there and keep the direction.
+        return velocity.normalized * _minimumSlowedBallSpeed;
     }
 
     public override bool ShouldEndPierce() {
